When a modal window is destroyed, its full-screen background stays behind. The background still gathers clicks, so the interface underneath remains covered after the dialogue has gone, unless the caller knows to remove the background itself. Destroying a modal window's game object should take its background with it. Non-modal windows, and callers that already clean up the background themselves, should behave as they do today.

For a modal window, `create` builds the background through `EvilGuiPanel.create` with a null parent and keeps it only as `script.panelModalScript`. That reference is the one link between the two objects, and a reference does nothing for lifetime in Unity: destroying a game object destroys its own components and its transform children, not whatever its fields point to. The background is also set to z-order 400 with `gatherClicks` true, so what is left behind is a screen-sized panel that still takes input. The modal dialogue box in this program asks for a modal window with no parent component, so the case is a normal one.

The obvious alternative is to pass the window as the background's parent. I don't want that, because the panel is aligned Top and Left at 0, 0 with the screen's width and height. Giving it a parent would probably make those values relative to the window instead of the screen, and the window can sit anywhere. The placement is right today; only the lifetime is wrong.

The next option is an `OnDestroy` directly on `EvilGuiWindow`. The trouble is that `EvilGuiComponent` may have an `OnDestroy` of its own, and one declared here would hide it, so Unity would call only mine. Instead I put a small nested component, `ModalBackgroundOwner`, on the window's game object. It receives its own `OnDestroy` message whatever the base class does, and it is only added in the modal branch, so a non-modal window gets nothing extra.

Take `create("Options", "Options", 0, 0, 640, 280, true)` followed by destroying the returned window's game object. At present the panel named `Options_windowmodalframe` survives and keeps gathering clicks. With the new component, `OnDestroy` finds `background` still alive and destroys its game object as well. With `modal` false, no background and no owner exist, so the result is the same as now. If a caller has already destroyed the background, or a scene unload got to it first, Unity's overloaded comparison reports it as null and the handler returns. If both are queued for destruction in the same frame, a second `Destroy` on the same object is harmless.

The cleanup follows the game object, not the script: removing only the `EvilGuiWindow` component leaves the background in place, which seems right because the game object itself is still there. Hiding is also untouched. The dialogue box switches the frame's renderer on and off itself, and the background's visibility stays in the caller's hands. A test should create a modal window, destroy its game object, let a frame pass and check that the background is gone; it should repeat this with the background destroyed first and expect no exception. It still has to be checked that a destroyed panel drops out of any click handling that `EvilGui` keeps, though that is probably the panel's own concern.

@@ -36,8 +36,11 @@
 		if(modal)
 		{
 			// The modal background is created with no parent and sized to the screen at creation
-			// time; it gathers clicks while the frame does not.
+			// time; it gathers clicks while the frame does not. Having no parent, it would outlive
+			// the window, so the window's game object carries an owner that destroys it.
 			script.panelModalScript = EvilGuiPanel.create(name + "_windowmodalframe", 0, 0, Screen.width, Screen.height, null, Align.Top, Align.Left);
+			ModalBackgroundOwner owner = temp.AddComponent<ModalBackgroundOwner>();
+			owner.background = script.panelModalScript;
 			script.panelModalScript.zorder = 400;
 			script.panelModalScript.gatherClicks = true;
 			script.panelModalScript.setSkin("Window-Modal-BG");
@@ -66,6 +69,28 @@
 		return script;
 	}
 
+	/*
+	 * Sits on the game object of a modal window and destroys the parentless background panel
+	 * together with it. It is a component of its own so that its OnDestroy cannot hide one
+	 * declared by EvilGuiComponent.
+	 */
+	private class ModalBackgroundOwner:MonoBehaviour
+	{
+		public EvilGuiPanel background;
+
+		void OnDestroy()
+		{
+			// The background may already be gone, through the caller or a scene unload.
+			if(background == null)
+			{
+				return;
+			}
+			
+			Destroy(background.gameObject);
+			background = null;
+		}
+	}
+
 	public void setTitle(string _title)
 	{
 		titleScript.setText(_title);
